The ZeldaSkin tests write the same literals over and over. The logger prefixes "[Warning:ZeldaSkin] " and "[Error  :ZeldaSkin] " are spelled out in several assertions. The two skin names are repeated in the expected tuples, the icon file names and the warning texts. The state the constructor resets is reset again by hand, and only in part, in the middle of one test.

If the mod renames a skin or changes its log prefix, every copy has to be found and changed. A missed copy fails in a way that hides the cause. I want each of these values to appear once, with every assertion still checking exactly what it checks today.

Several tests compare against text the mod produces, and they do it with hand-written literals. The warning prefix appears twice in MissingBodyIsReportedForEachSkin and once in BrokenModelsAreReported. The error prefix, with its two spaces, appears in BrokenModelsAreReported and again in FailingFieldIsNamedAndNoSkinAdded. The skin names "New Skin Definition 1" and "New Skin Definition" are repeated in the expected tuples of SkinsAreBuiltAndAppended, inside the icon file names in those same tuples, and inside the warning strings. None of these copies is tied to the others. A typo in one of them would only show up as a puzzling assertion failure.

I plan to add four private constants next to the log field: WarningPrefix, ErrorPrefix, TotkSkin and ZonaiSkin. A short comment will say that the skin names are listed in the order the mod adds them. The tests will build their expected strings by concatenating these constants. Because they are const strings, the concatenations are fixed text. For example, TotkSkin + "Icon.png" is "New Skin Definition 1Icon.png", and ZonaiSkin + "Icon.png" is "New Skin DefinitionIcon.png", exactly the literals used now. The expected warning WarningPrefix + "Failed to add \"" + ZonaiSkin + "\" skin to \"RailgunnerBody\"" still reads "[Warning:ZeldaSkin] Failed to add \"New Skin Definition\" skin to \"RailgunnerBody\"". The following line still starts with "[Error  :ZeldaSkin] System.NullReferenceException", and Environment.NewLine still sits between the two.

The second piece of duplication is the reset. The constructor sets BodyCatalog.availability to default and ContentManager.unlockableDefs to an empty array. BrokenModelsAreReported then clears the log's StringBuilder and sets availability to default again, so it can run Host.Run a second time. It leaves unlockableDefs alone. I will move all three resets into a private Reset method. The constructor calls it after Console.SetOut, and the mid-test reset becomes a single call to it.

Clearing the StringBuilder of a StringWriter that has just been created does nothing, so the constructor's behaviour does not change. In BrokenModelsAreReported, nothing before the second run assigns unlockableDefs. Resetting it to empty there therefore hands the second run the same catalog it had before. Sharing the method just means a future mid-test reset cannot forget one piece. The comment explaining why availability is reset to default moves onto Reset. I will change "a previous test's" to "a previous run's", since the method now also serves a run within the same test. The comment in BrokenModelsAreReported that talks about resetting "the log and availability" would become incomplete. I will reword it to say the state is reset.

I considered a helper that formats the whole missing-body warning from a skin name. It would only be used in the two lines of one test. Inline concatenation keeps the full message readable where it is asserted, so I prefer that. I also considered replacing the "[" check in SkinDefAwakeRunsAgainAfterTheSkinsAreBuilt with DoesNotContain checks on the two new prefixes. I am not doing that. The "[" check is stricter, because it rejects any bracket in the output, and narrowing it would loosen the test. Its comment, that both logger prefixes start with '[', stays true with the constants, so it can stay as it is.

The tuple in SkinsAreBuiltAndAppended takes its element names from the declared tuple type. Using constants in the first and third positions therefore keeps want.name and want.icon working. The mesh names occur only once each, so I leave them as literals, along with the token strings. Pulling the mesh names out would add names without removing any repetition.

None of the assertions become weaker. Assert.Equal on the two-line warning array still demands exactly those two lines. The Contains checks still look for the same text. The count of "Field causing issue: Game Object Activations" is untouched. The only thing that changes is that each piece of the mod's output is spelled in one place. That makes a deliberate rename a one-line change. It also makes an accidental mismatch between, say, the tuple name and the warning name impossible.

@@ -12,11 +12,24 @@
 {
     private readonly StringWriter log = new StringWriter();
 
+    // The prefixes the mod's logger puts before its warnings and errors.
+    private const string WarningPrefix = "[Warning:ZeldaSkin] ";
+    private const string ErrorPrefix = "[Error  :ZeldaSkin] ";
+    // The names of the two skins, in the order the mod adds them.
+    private const string TotkSkin = "New Skin Definition 1";
+    private const string ZonaiSkin = "New Skin Definition";
+
     public ZeldaSkinTests()
     {
         Console.SetOut(log);
-        // Default clears the available flag and queued callbacks, so a previous test's
-        // MakeAvailable cannot make later registrations run at once.
+        Reset();
+    }
+
+    // Default clears the available flag and queued callbacks, so a previous run's
+    // MakeAvailable cannot make later registrations run at once.
+    private void Reset()
+    {
+        log.GetStringBuilder().Clear();
         BodyCatalog.availability = default;
         ContentManager.unlockableDefs = Array.Empty<UnlockableDef>();
     }
@@ -71,8 +84,8 @@
         Assert.Equal(gameSkins, skins.Take(2));
         (string name, string token, string icon, string mesh, UnlockableDef unlockable, int hidden)[] expected =
         {
-            ("New Skin Definition 1", "IXROVO_SKIN_NEW_SKIN_DEFINITION_1_NAME", "New Skin Definition 1Icon.png", "ZeldaTOTK.mesh", null, 14),
-            ("New Skin Definition", "IXROVO_SKIN_NEW_SKIN_DEFINITION_NAME", "New Skin DefinitionIcon.png", "Body.mesh", zonai, 13)
+            (TotkSkin, "IXROVO_SKIN_NEW_SKIN_DEFINITION_1_NAME", TotkSkin + "Icon.png", "ZeldaTOTK.mesh", null, 14),
+            (ZonaiSkin, "IXROVO_SKIN_NEW_SKIN_DEFINITION_NAME", ZonaiSkin + "Icon.png", "Body.mesh", zonai, 13)
         };
         foreach (var (skin, want) in skins.Skip(2).Zip(expected))
         {
@@ -101,8 +114,8 @@
         // these two warnings must be all the output.
         Assert.Equal(new[]
         {
-            "[Warning:ZeldaSkin] Failed to add \"New Skin Definition 1\" skin because \"RailgunnerBody\" doesn't exist",
-            "[Warning:ZeldaSkin] Failed to add \"New Skin Definition\" skin because \"RailgunnerBody\" doesn't exist"
+            WarningPrefix + "Failed to add \"" + TotkSkin + "\" skin because \"RailgunnerBody\" doesn't exist",
+            WarningPrefix + "Failed to add \"" + ZonaiSkin + "\" skin because \"RailgunnerBody\" doesn't exist"
         }, log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
     }
 
@@ -112,15 +125,13 @@
         Host.Run(Railgunner(new GameObject("mdlRailGunner").transform));
         Assert.Contains("skin to \"RailgunnerBody\" because it doesn't have \"ModelSkinController\" component", log.ToString());
 
-        // The constructor runs once per test, so the second run needs the log and availability
-        // reset by hand.
-        log.GetStringBuilder().Clear();
-        BodyCatalog.availability = default;
+        // The constructor runs once per test, so the second run needs the state reset by hand.
+        Reset();
         // A null model transform: the expected output has the warning immediately followed by a
         // logged NullReferenceException.
         Host.Run(Railgunner(null));
-        Assert.Contains("[Warning:ZeldaSkin] Failed to add \"New Skin Definition\" skin to \"RailgunnerBody\"" + Environment.NewLine +
-            "[Error  :ZeldaSkin] System.NullReferenceException", log.ToString());
+        Assert.Contains(WarningPrefix + "Failed to add \"" + ZonaiSkin + "\" skin to \"RailgunnerBody\"" + Environment.NewLine +
+            ErrorPrefix + "System.NullReferenceException", log.ToString());
     }
 
     [Fact]
@@ -135,7 +146,7 @@
         // Splitting on the phrase gives one more piece than it occurs, so this demands exactly two
         // mentions.
         Assert.Equal(2, log.ToString().Split("Field causing issue: Game Object Activations").Length - 1);
-        Assert.Contains("[Error  :ZeldaSkin] System.IndexOutOfRangeException", log.ToString());
+        Assert.Contains(ErrorPrefix + "System.IndexOutOfRangeException", log.ToString());
         Assert.Same(gameSkins, Skins(body));
     }
 
